When a subscriber to one of the list's events throws, nothing records it. The list has already changed by then, any later subscribers are never told, and if calling code swallows the exception the only symptom is a view that no longer matches its list. We want such failures to leave an error in the standard .NET trace output that says which event was being raised, what kind of items the list holds, how many it holds at that moment, and the full exception. Callers must still receive the same exception, and lists whose subscribers behave should produce no new output.

The three raising methods, OnItemAdded, OnItemRemoved and OnItemsChanged, each check their event for null and then invoke it directly. Whatever a subscriber throws goes straight through them. The comment above OnItemAdded says the item is already in the list when ItemAdded runs, so a failure at that point leaves the data changed and the notifications half delivered. It also promises that ItemsChanged always follows, which does not hold when a handler throws, because the OnItemsChanged call sits after the invocation and is never reached.

That state is awkward to diagnose afterwards. The exception's stack trace points at the subscriber, but it does not say what the list held or that other subscribers missed the news. If something further up catches the exception and carries on, even the stack trace is lost. The raising methods are the one place that knows the event, the element type and the count together, so that is where I want the record made.

I wrap only the event invocation in each method and leave the null check in charge of whether anything runs. In the catch block I write one error to the trace and then use a bare throw, so the caller gets the same exception object with its type and message intact. Swallowing it and carrying on to the remaining subscribers would be tempting, since it would keep views in step, but it would hide errors from callers that see them today. That is a change of behaviour, not a diagnostic.

In OnItemAdded and OnItemRemoved the call to OnItemsChanged stays outside the try block. If it were inside, an ItemsChanged subscriber that throws would be reported twice, the second time under the wrong event name. One case can still give two entries: an ItemAdded handler that itself changes a list whose own subscriber throws. Both entries are then accurate, because a handler failed at each level.

Take an MtsList<int> that has just received its third item, with an ItemAdded handler that throws InvalidOperationException. Today the exception leaves OnItemAdded, ItemsChanged is not raised, and nothing is written. With the change the exception leaves in the same way and ItemsChanged is still not raised, but the trace first gets an error naming MtsList<System.Int32>, the ItemAdded handler and Count = 3, followed by the exception text. If instead the ItemAdded handler succeeds and an ItemsChanged handler throws, there is a single entry and it names ItemsChanged.

I use Trace.TraceError from System.Diagnostics because it needs no new dependency and lets the host decide where the output goes. It only writes when the TRACE symbol is defined for the build, which is the usual project default but should be checked here. I deliberately leave the item itself out of the message: its ToString could throw or be very long, and the element type and count are enough to identify the list. The count is read in the catch block, so if a handler altered the list before failing, the number reflects that too.

I also want no new instance field, such as a per-list switch or a name for the log. The playlist code casts an object rebuilt from the stored CustomMetadata bytes to an MtsList, so the fields of this class are probably part of saved data. A private method that reads m_List.Count leaves that form alone. The comment on OnItemAdded needs correcting along with this, and the header should mention the tracing.

A test should attach a trace listener, subscribe a throwing handler to each event in turn, and pin down that the same exception instance arrives, that exactly one error is written, and that it carries the right event name and count. It should also confirm that ItemsChanged is not raised after a failing ItemAdded or ItemRemoved handler, as today, and that a list with well-behaved subscribers, or none, writes nothing.

@@ -5,10 +5,12 @@
  * wraps a List<T> behind IList<T>: Add, Insert, RemoveAt and a successful Remove raise ItemAdded
  * or ItemRemoved and then ItemsChanged, while index assignment, Clear and CopyFrom raise only
  * ItemsChanged. Event subscribers are not serialized, so a deserialized list starts with none.
+ * An exception thrown by a subscriber is written to the trace output and then rethrown.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Elnenor.Library
 {
@@ -282,26 +284,66 @@
 
         /// <summary>
         /// ItemAdded runs after the item is already in the list, so handlers see the updated Count;
-        /// ItemsChanged always follows it.
+        /// ItemsChanged follows it unless a handler throws; that failure is traced and rethrown.
         /// </summary>
         protected void OnItemAdded(T item)
         {
             if (ItemAdded != null)
-                ItemAdded(this, item);
+            {
+                try
+                {
+                    ItemAdded(this, item);
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure("ItemAdded", ex);
+                    throw;
+                }
+            }
             OnItemsChanged();
         }
 
         protected void OnItemRemoved(T item)
         {
             if (ItemRemoved != null)
-                ItemRemoved(this, item);
+            {
+                try
+                {
+                    ItemRemoved(this, item);
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure("ItemRemoved", ex);
+                    throw;
+                }
+            }
             OnItemsChanged();
         }
 
         protected void OnItemsChanged()
         {
             if (ItemsChanged != null)
-                ItemsChanged(this, EventArgs.Empty);
+            {
+                try
+                {
+                    ItemsChanged(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure("ItemsChanged", ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a subscriber's exception; the caller rethrows it. Count is read at the time of
+        /// the failure, after the list has changed.
+        /// </summary>
+        private void TraceHandlerFailure(string eventName, Exception ex)
+        {
+            Trace.TraceError("MtsList<{0}>: {1} handler threw; the list stays as it is (Count = {2}) and any later subscribers were not notified. {3}",
+                typeof(T), eventName, m_List.Count, ex);
         }
     }
 }
